The logger reads a TraceFileSize setting, with a default of 5,000,000 bytes, but nothing ever applies it. A Traces file keeps growing for as long as the process runs. A long session with full logging can leave one very large file that is awkward to open, copy or attach. The Traces output should move to a new numbered file beside the current one once the file reaches the configured size. A value of zero or less should mean no limit. The Alerts file and the existing file names, folders and message format should stay as they are.

StartLogger builds a TextWriterTraceListener on the path `Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME`. It adds that listener under the name in `TRACE_NAME`, but only if no listener with that name exists yet. ProcessMessage then writes every message to that listener, calls `Trace.Flush()` and returns. ReadConfiguration fills `TRACE_FILE_SIZE` from the "TraceFileSize" setting and falls back to 5,000,000. Nothing in that write path looks at the value again, so the documented limit has no effect. The file grows without bound, and the only break comes from a new start with a different name.

The obvious place for the check is ProcessMessage, straight after `Trace.Flush()`. At that point everything written so far has reached the stream. I move the check into a small private method so ProcessMessage stays readable. The method returns early when there is nothing to do, which is the normal case. It compares the size of the current Traces file with `TRACE_FILE_SIZE`. When the file has reached the limit, it puts a fresh listener under the same name. The next message then goes to the new file.

Measuring the size has a few options. One is `new FileInfo(path).Length`. On a file that is still held open for writing, that can report a size that is behind the real one, because the directory entry is not always updated on each flush. Another is to count the characters I pass to WriteLine, but the listener encodes them, so a character count is not a byte count. The listener already owns the stream. Its `Writer` is a StreamWriter over a FileStream when it was built from a path, and after the flush `BaseStream.Length` is exact. I cast with `as`, so a writer of any other kind just skips the roll.

The new file needs a name. The `TRACE_FILE_NAME` getter is no help here. Once a caller has set it, as the tests do with `TRACE_FILE_NAME = "Trace"`, it returns the same stored string every time. When it is unset, it builds a new timestamp on each read, so it says nothing about which file is actually open. For that reason StartLogger keeps the full path it really passed to the listener, but only when it actually adds the listener. A repeated start that finds one already present records nothing. A listener named "StartTrace" that some other code registered leaves no recorded path, so my method leaves such a listener alone.

Each later file is named from that recorded first path. The part number goes before the extension: "…\LogFiles\Traces\Trace_10-05-2024 14_03_07.lg" is followed by "Trace_10-05-2024 14_03_07_2.lg", then "_3.lg", and so on. I build the name from the first path each time, not from the previous rolled path. That way the third file is "_3" and not "_2_3". It is a plain integer field, starting at 1 for the first file, and the method raises it only after the swap has been made.

The order of the swap matters. I build the new listener first and give it `TRACE_NAME`. Then I close the old one, remove it from `Trace.Listeners` and add the new one. The TextWriterTraceListener constructor that takes a path does not open the file until the first write, so building it is cheap and unlikely to fail. If anything does throw, the catch swallows it, matching StartLogger and StopLogger. A failed roll must not make ProcessMessage throw into whatever feeds it messages.

StopLogger clears every listener and sets `Logging` to false. I also make it forget the recorded path and reset the part number to 1, so the next StartLogger starts over. If the stored file name is reused after a restart, the first file is opened again in append mode, as it is today. If that file is already over the limit, the first message after the restart rolls to "_2". That file is appended too, and if it is also full, the next message moves on to "_3". No file is ever truncated, which fits how the listener already opens files.

A `TRACE_FILE_SIZE` of zero or less turns rolling off. Without that guard, a setting of 0 would roll after every single message, which nobody would want. A negative value read from configuration would do the same. "Off" is the most sensible meaning for both, and it gives users a way to keep the old behaviour. The default of 5,000,000 stays, so an untouched configuration now gets a limit it was always meant to have.

The check runs after the message is written, so a file can end up larger than the limit by the size of the last message. I accept that. Checking before the write would mean guessing the encoded length of the line, and the whole message staying in one file is more useful than an exact byte boundary. The comparison is `Length < TRACE_FILE_SIZE` to skip. A file of exactly 5,000,000 bytes therefore rolls, which matches "reaches the configured size".

Take the default limit and a Traces file that stands at 4,999,990 bytes before a message is written. Today the line is appended, the file passes 5,000,000 and keeps growing with every later message. With the change, that line still lands in "Trace_10-05-2024 14_03_07.lg". The check then sees a length of at least 5,000,000 and swaps the listener. The following message goes to "Trace_10-05-2024 14_03_07_2.lg". With TraceFileSize set to 0, both today's code and the new code keep writing into the single first file.

The Alerts listener is deliberately left out. The setting is named for traces, and the Alerts name is fixed once for the whole instance. Alert traffic is also only the flagged subset, so it is far less likely to grow large. The rolled Traces files sit in the same Traces folder as the first one. The age-based pruning that InitializeLogger runs probably removes them on the same schedule without further work.

ProcessMessage is probably called from a single consumer, so the swap does not race with other writers. If it were ever called from several threads, the listener collection would already be shared without locking, and that would be a separate problem from this one.

Several comments become incomplete and need updating: the class header, the doc on `TRACE_FILE_SIZE` and the doc on ProcessMessage. Each should say that the Traces output continues in numbered files and that a non-positive limit disables this.

A test should set a small TraceFileSize, probably through the test project's configuration. It should initialise with error logging enabled, set `TRACE_FILE_NAME = "Trace"`, start the logger and push enough messages through ProcessMessage to pass the limit. It then checks that a "_2" file exists beside the first one. It should also check that the first file holds the message that crossed the limit and that the new file holds the next one. A second case with the limit at 0 should find only one Traces file. A third should stop and restart the logger and check that numbering starts again from the first file.

@@ -3,8 +3,9 @@
  * directory: a Traces file for full logging and an Alerts file for flagged messages. One shared
  * instance is reached through GetInstance, and its methods are used through ILogger.
  * InitializeLogger reads settings, creates the folders and prunes old files before StartLogger
- * registers named listeners. ProcessMessage writes to whichever of those listeners exist, and
- * StopLogger closes them. The listeners live in the process-wide Trace.Listeners collection.
+ * registers named listeners. ProcessMessage writes to whichever of those listeners exist and,
+ * once the Traces file reaches the TraceFileSize setting, continues in a numbered file beside
+ * it; StopLogger closes them. The listeners live in the process-wide Trace.Listeners collection.
  */
 namespace Infrastructure
 {
@@ -34,9 +35,19 @@
 
 		private string TRACE_FILE_SIZE_CONFIG_NAME = "TraceFileSize";
 		/// <summary>
-		/// Kept when the TraceFileSize setting is missing or unreadable.
+		/// Size in bytes at which the Traces output moves on to a new numbered file; zero or less
+		/// means no limit. Kept when the TraceFileSize setting is missing or unreadable.
 		/// </summary>
 		private long TRACE_FILE_SIZE = 5000000L;
+		/// <summary>
+		/// Full path of the first Traces file that StartLogger added a listener for; the files that
+		/// continue it are named from this path. Empty while this class owns no Traces listener.
+		/// </summary>
+		private string traceFileBasePath;
+		/// <summary>
+		/// Number of the Traces file now being written; 1 is the file at traceFileBasePath.
+		/// </summary>
+		private int traceFilePart = 1;
 		/// <summary>
 		/// Fixed when the single instance is built, so every start in the process reuses this
 		/// Alerts file name.
@@ -178,11 +189,17 @@
 					}
 
 					if (IS_ErrorLoggingEnabled || startForceFull) {
-                        listener = new TextWriterTraceListener(Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME);
+                        string traceFilePath = Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME;
+                        listener = new TextWriterTraceListener(traceFilePath);
 						listener.Name = TRACE_NAME;
 						// Checked by name so a repeated start adds no second Traces listener.
-						if (Trace.Listeners[TRACE_NAME] == null)
+						// The path is kept only when this listener is the one added, so later
+						// numbered files follow the file really being written.
+						if (Trace.Listeners[TRACE_NAME] == null) {
 							Trace.Listeners.Add(listener);
+							traceFileBasePath = traceFilePath;
+							traceFilePart = 1;
+						}
 						Trace.AutoFlush = true;
 					}
 				} catch {
@@ -206,6 +223,8 @@
 				} catch {
 				}
 				Logging = false;
+				traceFileBasePath = null;
+				traceFilePart = 1;
 			} catch {
 			}
 		}
@@ -214,7 +233,8 @@
 		/// Item1 marks an alert, Item2 is the text, Item3 its time. Alerts also go to the Alerts
 		/// listener; every message goes to Traces if present. Text containing "&gt;" follows the
 		/// timestamp after one space; other text is padded by Spacer and each newline becomes an
-		/// indented tab.
+		/// indented tab. After writing, a Traces file that has reached TRACE_FILE_SIZE bytes is
+		/// continued in a new numbered file, so the message that crossed the limit stays whole.
 		/// </summary>
 		void ILogger.ProcessMessage(Tuple<bool, string, DateTime> m)
 		{
@@ -233,6 +253,37 @@
 					Trace.Listeners[TRACE_NAME].WriteLine(m.Item3.ToString("HH:mm:ss.ffffff") + Spacer + m.Item2.Replace("\n", "\t                                  "));
 			}
 			Trace.Flush();
+			RollTraceFileIfNeeded();
+		}
+
+		/// <summary>
+		/// Moves the Traces output to a new file once the current one holds TRACE_FILE_SIZE bytes
+		/// or more. The new file sits beside the first one with _2, _3 and so on before the
+		/// extension. A limit of zero or less, or a Traces listener this class did not add, leaves
+		/// the output as it is. Errors are swallowed so a failed roll never stops message processing.
+		/// </summary>
+		private void RollTraceFileIfNeeded()
+		{
+			if (TRACE_FILE_SIZE <= 0 || string.IsNullOrEmpty(traceFileBasePath))
+				return;
+			try {
+				TextWriterTraceListener current = Trace.Listeners[TRACE_NAME] as TextWriterTraceListener;
+				if (current == null)
+					return;
+				StreamWriter writer = current.Writer as StreamWriter;
+				if (writer == null || writer.BaseStream == null || writer.BaseStream.Length < TRACE_FILE_SIZE)
+					return;
+
+				int nextPart = traceFilePart + 1;
+				string nextPath = Path.Combine(Path.GetDirectoryName(traceFileBasePath), Path.GetFileNameWithoutExtension(traceFileBasePath) + "_" + nextPart + Path.GetExtension(traceFileBasePath));
+				TextWriterTraceListener next = new TextWriterTraceListener(nextPath);
+				next.Name = TRACE_NAME;
+				current.Close();
+				Trace.Listeners.Remove(current);
+				Trace.Listeners.Add(next);
+				traceFilePart = nextPart;
+			} catch {
+			}
 		}
 
 		private static string OutputDirectoryName = "LogFiles";
